While the last diagnostic test is still running, the diagnostics list behaves as if the run were over. Stop is unavailable, Run can be started again on top of the running test, and stopping or closing the list never tells the service to stop. A run of a single test can't be stopped at all. A run should count as in progress until its last test has been answered, rejected or stopped, and the Run and Stop buttons should refresh at that point. Stopping a run must also never let a waiting test start.

The trouble comes from using the length of RunningQueue as the measure of whether a run is in progress. RunNextTest dequeues a test before it asks the service to run it, so the test being executed is never counted. For every test but the last this goes unnoticed, because something is still waiting behind it. For the last one the count is zero from the moment it starts.

Three decisions rest on that count. CanStopDiagnostics returns true only when the queue is non-empty, CanRunTests begins with the negation of CanStopDiagnostics, and StopDiagnostics calls the service only inside the same check. So during the last test Stop is refused, Run is allowed as far as the queue is concerned, and a call to StopDiagnostics does nothing but post a requery. The existing comment in StopDiagnostics says as much about the last test.

Take two tests, A and B. When B starts, the queue count is 0 and _runningTest is B. Under the present lines CanStopDiagnostics gives false, and with a usable WWan state Run is enabled, so the user can start a second run while the service is still busy with B. Under the new lines _runningTest is not null, so CanStopDiagnostics gives true and Run stays disabled until B is done. With a list of one test the present code never has a stoppable moment once the test has started; the new code has one for as long as the test runs.

The class already holds the missing fact in _runningTest, but today RunNextTest only ever assigns it and never clears it, so it cannot be trusted as a sign of activity. I want it to mean exactly one thing: the test the service has been given and has not yet finished with, or null when nothing is running. CanStopDiagnostics can then say that a run is in progress if there is a running test or a waiting one, and the other decisions follow from it.

The obvious alternative is to leave the running test at the head of the queue with Peek and dequeue it when its result arrives. That would make the count right, but it would alter the number in the "test left to process" trace, and it would force every path that advances the queue to know whether the head has been started. A separate boolean would work too, but it would have to be kept in step with _runningTest, which carries the same information. Giving the existing field a clear end is the smaller step.

The natural end of a run is when RunNextTest is called and finds nothing to start. It is reached both after a rejection and after the event handler has recorded results, as the header comment describes. I give that case its own small method, EndRun, which clears _runningTest and posts the requery. If nothing was running, for example because a late notification arrives after a stop, it does nothing, since no button state has changed.

This also settles a gap with rejections. If the service refuses B with a nonzero code, the present code marks it Invalid and calls RunNextTest, which falls through without posting a requery. Once the buttons depend on the running test, that path must refresh them or Run could stay grey. With the new lines the nested call finds the queue empty, ends the run and posts the requery. If A is refused while B waits, B still starts in the same call as it does now.

The refresh in SetDiagnosticResult has to move. It happens when the queue count is 0, which is while the reported test is still held as running. The requery is posted through the dispatcher, so if the notification comes in on another thread, the commands could be evaluated before the run has ended and keep the old answer, with nothing later to correct them. Posting it from EndRun, after the field is cleared, gives the right order. It also covers a last test whose result is NotStarted, which the present condition leaves without a refresh. The status record and the trace stay as they are.

Clearing the field makes one thing in RunNextTest unsafe: after Run returns it writes the Invalid result through _runningTest. A result could arrive before Run returns, either on another thread or from inside the call, and by then the field may be null or point at the next test. I therefore keep the dequeued test in a local and use that for the trace, the call and the rejection. That removes a possible null dereference that this change would otherwise introduce, and it keeps the Invalid mark on the test that was actually refused.

StopDiagnostics needs more than a wider condition. Today it calls the service's Stop first and empties the queue last. If the stop itself leads to a notification, RunNextTest can find a waiting test and start it in the middle of being stopped. With A running and B waiting, the present order leaves B available during the Stop call; the new order clears the queue and the running test first, so the same notification finds nothing to start. The stopped test's result is reset after the service call, so anything recorded for it during the call does not remain on display.

The parent view model passes its own close command when it creates this list, so closing is a separate way out of a run. It probably goes through StopDiagnostics as well, in which case closing during the last test now tells the service to stop, where before the test was left running behind a closed list. When no run is in progress the service is still not called. RunNextTest keeps its refusal to start anything while _isClosing is set; I make that an early return so that it is distinct from the end of a run.

One consequence is worth accepting knowingly. If the service accepts the last test and never answers, Run now stays disabled, where today it becomes available at once. The user can press Stop, which clears the state without waiting for a notification, and a missing answer in the middle of the list already holds a run up the same way. I don't try to decide whether a notification really belongs to the running test; any call that advances the queue continues to count as the end of the current one, since tightening that is a separate question and could stall runs that work now.

Several comments become false and have to follow: the header's account of when the requery is posted, the remark on the Stop command about tests waiting in the queue, the example in SetDiagnosticResult, and the first line in CanRunTests. No signature changes, so code that builds the list or calls RunTests is unaffected.

Tests should pin down the last test above all. With a single accepted test, Stop can execute and Run cannot until the result arrives, and then the two swap, given a device state that allows a run. Stopping in that window must reach the service exactly once and reset the test. A single rejected test must end Invalid with the run over. Finally, a service stub that raises a result from inside Stop, with a second test waiting, must see no further Run call.

@@ -4,8 +4,8 @@
  * The next test starts either at once, when the service rejects a run, or when the
  * DiagnosticsResult event handler has recorded results and calls RunNextTest again. _isClosing
  * stops both late notifications and the queue loop once the list is closed. Command availability
- * is refreshed by posting a WPF requery through the dispatcher when the queue empties or a run is
- * stopped.
+ * is refreshed by posting a WPF requery through the dispatcher when a run has ended or is
+ * stopped. A run lasts until its last test is finished, not only until the queue is empty.
  */
 namespace PelsaTor.UI.ViewModel
 {
@@ -114,25 +114,49 @@
         /// </summary>
         private void RunNextTest()
         {
-            // Stops quietly when no queue exists, the queue is empty, or the list is closing.
-            // Otherwise it starts exactly one test and leaves the result to arrive through the
-            // event.
-            if (RunningQueue != null && RunningQueue.Count > 0 && !_isClosing)
-            {
-                _runningTest = RunningQueue.Dequeue();
-                _runningTest.Result = DiagnosticsResult.NotStarted;
-                SMTraceUtility.Info((int)PelsaTor.UI.ViewModel.SMTraceServices.Service, string.Format("Starting test '{0}'  from group '{1}'", _runningTest.Name, _runningTest.Data.DiagnosticType));
-                ResponseResult result = ServiceController.Diagnotics.Run(_runningTest.Data);
-                // If the service rejects the run (a null response or a nonzero code), the test is
-                // marked Invalid and the next one starts in the same call. Example: with three
-                // tests and a rejected first, the second starts at once. Each consecutive
-                // rejection adds one stack frame, bounded by the list length.
-                if (result == null ||
-                    result.code != 0)
-                {
-                    _runningTest.Result = DiagnosticsResult.Invalid;
-                    RunNextTest();
-                }
+            // Starts nothing once the list is closing; StopDiagnostics ends the run in that case.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // With no test left to start, the test that was running was the last one.
+            if (RunningQueue == null || RunningQueue.Count == 0)
+            {
+                EndRun();
+                return;
+            }
+
+            // Starts exactly one test and leaves the result to arrive through the event. The
+            // local keeps hold of this test, because its result may arrive, and _runningTest
+            // change, before Run returns.
+            RunDiagnosticTestViewModel test = RunningQueue.Dequeue();
+            _runningTest = test;
+            test.Result = DiagnosticsResult.NotStarted;
+            SMTraceUtility.Info((int)PelsaTor.UI.ViewModel.SMTraceServices.Service, string.Format("Starting test '{0}'  from group '{1}'", test.Name, test.Data.DiagnosticType));
+            ResponseResult result = ServiceController.Diagnotics.Run(test.Data);
+            // If the service rejects the run (a null response or a nonzero code), the test is
+            // marked Invalid and the next one starts in the same call. Example: with three
+            // tests and a rejected first, the second starts at once. Each consecutive
+            // rejection adds one stack frame, bounded by the list length.
+            if (result == null ||
+                result.code != 0)
+            {
+                test.Result = DiagnosticsResult.Invalid;
+                RunNextTest();
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as over and refreshes the Run and Stop buttons.
+        /// </summary>
+        private void EndRun()
+        {
+            // A late notification can lead here when nothing is running; then nothing changes.
+            if (_runningTest != null)
+            {
+                _runningTest = null;
+                Invalidate();
             }
         }
 
@@ -143,7 +167,7 @@
             {
                 if (_stopDiagnosticsCommand == null)
                 {
-                    // Enabled only while tests are still waiting in the queue.
+                    // Enabled for the whole run, including while the last test is running.
                     _stopDiagnosticsCommand = new RelayCommand(param => this.StopDiagnostics(),
                         param => CanStopDiagnostics);
                 }
@@ -307,17 +331,13 @@
                         break;
                 }
                 // A NotStarted result is shown but not logged, and logging also needs a queue.
-                // Example: when the last queued test reports a result other than NotStarted, the
-                // count is 0 and Invalidate refreshes the Run and Stop buttons.
+                // The Run and Stop buttons are not refreshed here, because the reported test still
+                // counts as running; EndRun does it once the run is over.
                 if (data.DiagnosticsResult != DiagnosticsResult.NotStarted && RunningQueue != null)
                 {
                     StatusLogManager.WriteStatusRecord(tcType, string.Format("Diagnostic test [{0}] {1}", test.Name, data.DiagnosticsResult));
                     int totalLeftover = RunningQueue.Count;
                     SMTraceUtility.Info((int)PelsaTor.UI.ViewModel.SMTraceServices.Service, string.Format("Processed test '{0}'. {1} test left to process.", test.Name, totalLeftover));
-                    if (RunningQueue.Count == 0)
-                    {
-                        Invalidate();
-                    }
                 }
             }
         }
@@ -330,19 +350,22 @@
         }
 
         private void StopDiagnostics()
-            {
-            // The service is told to stop, the current test cleared and the queue emptied only
-            // when tests are still queued. When the last test is running, the count is already
-            // zero and only Invalidate runs.
-            if (RunningQueue != null && RunningQueue.Count > 0)
-                {
+        {
+            // Acts for as long as a run is in progress, the last test included. The queue is
+            // emptied before the service is told to stop, so a notification raised by the stop
+            // finds no further test to start. The stopped test is reset afterwards, so a result
+            // recorded during the stop does not stay on display.
+            if (CanStopDiagnostics)
+            {
+                RunDiagnosticTestViewModel stoppedTest = _runningTest;
+                RunningQueue.Clear();
+                _runningTest = null;
                 ServiceController.Diagnotics.Stop();
-                if (_runningTest!=null)
-                    {
-                    _runningTest.ResetResult();
-                    }
-                RunningQueue.Clear();
-                }
+                if (stoppedTest != null)
+                {
+                    stoppedTest.ResetResult();
+                }
+            }
             Invalidate();
         }
 
@@ -360,7 +383,7 @@
             {
                 get
                 {
-                // Requires that no tests are queued and that the WWan state is none of the listed
+                // Requires that no run is in progress and that the WWan state is none of the listed
                 // states. Example: NoSim or RadioOff gives false, while any state not listed
                 // allows a run.
                 return !CanStopDiagnostics
@@ -388,7 +411,11 @@
         {
             get
             {
-                return RunningQueue != null && RunningQueue.Count > 0;
+                // A run is in progress while a test is running or waiting. The running test has
+                // already left the queue, so the last one is seen only through _runningTest,
+                // which is null whenever nothing is running.
+                return _runningTest != null
+                    || (RunningQueue != null && RunningQueue.Count > 0);
             }
 
         }
